Legend items decide by symbol type alone whether a symbol is wide or square. A configured symbol width therefore has no effect on column or other non-line symbols, and a legend that mixes series types gets symbols of uneven width. Whoever creates a legend item should be able to choose that its symbol is always wide, always square, or shaped by its type as today. The type-based shape must stay the default, so existing legends look the same. A wide symbol must never be narrower than it is high, and an item's own size must still win.

The last step of `_calculateSymbolSize` holds a width and a height and then picks the shape from the runtime type of the symbol. The three line-style types, `_CartesianLineLegendSymbolView`, `_LineLegendSymbolView` and `_OverlayLineSymbol`, get `new Size(width, height)`. Everything else falls through to `new Size(height, height)`, so for those symbols the width is worked out and then thrown away. Nothing on the item lets its creator say otherwise.

That hurts in two situations. If a width is configured through the legend's `symbolSize`, it reaches line symbols only, and for any other symbol the setting silently does nothing. And in a legend with both line and non-line entries, the symbols end up with different widths even though they start from the same numbers, so the column of symbols looks ragged.

I do not want to simply honour the width for every symbol. The comment above the type test describes the square as intended, and the default width is 28, so every existing non-line legend would suddenly get a wide symbol. The choice has to be opt-in, with the present rule as the value an item has when nobody touches it.

A boolean would cover the wide case but leave no way to ask for square line symbols, which is the other natural way to even out a mixed legend. So I prefer a small enum with `Automatic`, `Wide` and `Square`, nested in the class because it only means something for this item. `Automatic` comes first, which makes it the value of an unset `symbolShape` without any initialiser. I make it a settable property and leave the constructor alone: the legend content view creates items with just itself and the data, and that call keeps compiling and gets `Automatic`. It can adopt the setting later through an object initialiser.

With a 12-unit label font and no configured size, the numbers are a width of 28 and a height of 6. Today a line symbol comes out as 28 by 6 and a non-line symbol as 6 by 6, and `Automatic` gives exactly the same. With `Wide` the non-line symbol becomes 28 by 6 and lines up with the line symbol; with `Square` the line symbol becomes 6 by 6. With a configured width of 40 and height of 10, a non-line symbol is 10 by 10 now and under `Automatic`, and 40 by 10 under `Wide`.

One edge case needs care. Only a configured width is raised to at least the height; the default 28 is not. If a height of 40 is configured without a width, a line symbol is 28 by 40 today, taller than it is wide. I keep that under `Automatic`, since existing output must not move, but a mode called `Wide` should not produce it. So that branch takes `Math.Max(width, height)` and yields 40 by 40 in this case, for line and non-line symbols alike.

The item's own size stays ahead of all this. When `_size` is set and the symbol is shown, the method returns what `_measureSymbolSize` reports before any shape is considered, and I leave it that way: that size is a request for this particular item and the symbol itself knows how to measure it. The comments there and on the property should say so, because otherwise someone sets `Wide` on a sized item and wonders why nothing happens.

The type test is already long, and combining it with a check for `Automatic` would make it hard to read, so it moves into a small static helper, `_isLineSymbol`, with the same three types. It takes `object`, since it only performs type checks and needs no member of the symbol. The opening comment speaks of "both methods", which stops being accurate with a helper in the class, so it names the two methods that cast the legend view instead.

Tests should pin down the three modes for one line symbol and one non-line symbol, with the 12-unit font and with 40 by 10 configured, plus the height-only case of 40 under both `Automatic` and `Wide`. One more should confirm that a shown symbol with its own item size gets the same result in every mode. The property has to be set before the legend is laid out; a later change probably has no effect until the legend is measured again, and I note that beside it.

@@ -1,7 +1,9 @@
 /*
  * Builds a legend item whose spacing comes from the owning SjsItemizedLegendView and whose symbol
  * size comes from the item's own size, the legend's symbolSize option or the label font, in that
- * order. Both methods cast the owning legend view to SjsItemizedLegendView.
+ * order. Unless the size is the item's own, symbolShape decides whether the symbol is wide or
+ * square. _itemSpace and _calculateSymbolSize cast the owning legend view to
+ * SjsItemizedLegendView.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -11,6 +13,21 @@
 {
     public class SjsLegendItemView : _LegendItemView
     {
+        // The shape of a symbol whose size comes from the symbolSize option or the label font.
+        public enum LegendSymbolShape
+        {
+            // Line-style symbols are wide and all other symbols are square.
+            Automatic,
+            // Every symbol is wide, and never narrower than it is high.
+            Wide,
+            // Every symbol is a square with sides equal to the height.
+            Square
+        }
+
+        // Automatic unless the creator of the item chooses otherwise. Set it before the legend is
+        // measured. An item that has its own size and shows its symbol ignores it.
+        public LegendSymbolShape symbolShape { get; set; }
+
         public SjsLegendItemView(IItemizedLegendContentView ownerView, _ItemizedLegendItemDataModel data) : base(ownerView, data)
         {
         }
@@ -20,6 +37,11 @@
 
             return ((SjsItemizedLegendView)this._legendView())._itemSpace();
 
+        }
+
+        private static bool _isLineSymbol(object symbol)
+        {
+            return symbol is _CartesianLineLegendSymbolView || symbol is _LineLegendSymbolView || symbol is _OverlayLineSymbol;
         }
 
         protected override ISize _calculateSymbolSize(IRender render, ISize labelSize)
@@ -37,7 +59,8 @@
 
             var symbol = this._data._getSymbol();
             var bdch = this._data._size;
-            // An explicit item size takes priority, but only when the symbol is shown.
+            // An explicit item size takes priority, but only when the symbol is shown. The symbol
+            // measures itself then, so symbolShape does not apply.
             if (bdch != null && symbol._showSymbol())
             {
                 return symbol._measureSymbolSize(render, (double)bdch);
@@ -45,7 +68,7 @@
 
             var symbolSize = ((SjsItemizedLegendView)this._legendView())._sjsOption().symbolSize;
             // By default the symbol is 28 wide and half the font size high; a configured width is
-            // raised to at least the height.
+            // raised to at least the height. symbolShape is applied to the two values afterwards.
             double width = 28;
             var height = value * 0.5;
             if (symbolSize != null)
@@ -62,9 +85,16 @@
                 }
             }
 
-            // Line-style symbols keep the wide shape, while other symbols become a square with
-            // sides equal to the height, for example 6 by 6 for a 12-unit font.
-            if (symbol is _CartesianLineLegendSymbolView || symbol is _LineLegendSymbolView || symbol is _OverlayLineSymbol)
+            // The default width is not raised to a larger configured height above, so a symbol that
+            // is asked to be wide is kept from becoming narrower than it is high here.
+            if (this.symbolShape == LegendSymbolShape.Wide)
+            {
+                return new Size(Math.Max(width, height), height);
+            }
+
+            // By default line-style symbols keep the wide shape, while other symbols become a square
+            // with sides equal to the height, for example 6 by 6 for a 12-unit font.
+            if (this.symbolShape == LegendSymbolShape.Automatic && _isLineSymbol(symbol))
             {
                 return new Size(width, height);
             }
